A dashboard's zones only reflect the web parts it had when it was loaded from XML. Adding a web part, deleting one, or moving one to another dashboard changes the dashboard's part list but leaves the zones as they were. New parts therefore never show up in any zone. Deleted parts stay listed, and moved parts appear under the old dashboard's zones instead of the new one's.

Zones should stay in step with these edits, so they match what a reload would build. Anything that renders or looks up parts by zone then sees the current state without a reload.

Right now the constructor is the only code that fills `_Zones`. It walks the `WebPart` nodes in order and appends each part to `_WebParts`. It then looks the part's zone number up with `FindZone`, creates and appends a `Zone` if none exists yet, and adds the part to that zone's `WebParts`. After every insert it re-sorts that list with `WebPartComparer`.

After that, nothing keeps the zones current. `Add(WebPart)` only adds to `_WebParts`, and the comment on the `_WebParts` field says outright that Add and Move change only that list. `Delete(WebPart)` removes from `_WebParts` and the database, and its comment admits that a zone listing the part keeps it. `Move` re-points the part and shuffles it between the two `_WebParts` lists, but per its own summary it does not touch zone lists.

So the in-memory view splits. `WebParts` says one thing and `Zones` says another, until the portal is saved and reloaded. The reload rebuilds zones from each part's zone number, because `GetXmlNode` writes only parts.

An example shows the gap. Suppose a dashboard is loaded with two parts in zone 2 and none in zone 3.

Today, calling `Add` with a new part whose `Zone` is 3 leaves `FindZone(3)` returning null. Deleting both zone-2 parts leaves `FindZone(2)` returning a zone that still holds both deleted objects.

With the change, the same `Add` makes `FindZone(3)` return a freshly appended zone holding just the new part. Deleting both zone-2 parts makes `FindZone(2)` return null. That matches what the constructor would produce from the saved XML in each case.

The natural shape is to pull the constructor's zone logic into a small protected helper that attaches a part to its zone, and to add a matching helper that detaches it. The constructor then calls the attach helper instead of carrying the logic inline, so loading behaves exactly as before: the same lookup, the same creation order and the same sort after each insert. `Add(WebPart)` calls the same helper right after `_WebParts.Add`. `Delete(WebPart)` calls the detach helper. `Move` calls detach on the source and attach on the target. Both are instance methods, so the static `Move` can call them on the two dashboards it is handed.

I considered rebuilding `_Zones` from scratch after every edit by re-running the constructor's loop over `_WebParts`. That would be simple, but it would throw away the `Zone` objects. Anything holding a reference to a zone, or to state stored on one, would be left pointing at a stale object. It would also reorder zones relative to the load order for no reason. Patching only the affected zone keeps existing zones stable and leaves the others untouched.

The detach helper finds the part by reference, scanning every zone for one whose list contains it. It does not look the zone up by the part's current `Zone` number. This matters because the number is a settable property on the part. If a caller changes it after load and then deletes the part, a lookup by number would miss the zone that actually holds it. With the reference scan, a part that is not in any zone is simply a no-op, as `ArrayList.Remove` already is for `_WebParts`.

When a zone is left with no parts, the helper drops it from `_Zones`. The constructor never creates an empty zone, so keeping one would again make the in-memory state differ from a reload. I record the emptied zone and remove it after the `foreach`, because removing from `_Zones` inside the loop would invalidate the enumerator. The empty check relies on `Zone.WebParts` exposing `Count`. It is probably an `ArrayList` like the other lists here, given the `Add` and `Sort(IComparer)` calls on it, but that still has to be checked.

Ordering in `Add(WebPart)` stays as the comment describes. The part enters the lists before the stored procedure runs. A database failure therefore leaves it in `_WebParts` and now also in its zone, both with no OID, and I update that comment to say so. The attach happens before `int.Parse` of the dashboard's OID, so a non-numeric OID now leaves the part in a zone too. That is consistent with how it already stays in `_WebParts`.

For `Move`, I keep the existing rule that the part is added to the target before it leaves the source. Target attach goes next to the target list add, and source detach goes next to the source list remove.

The degenerate case of moving within one dashboard needs care, because the part is added to `_WebParts` twice and removed once. If attach refused duplicates, the later detach would strip the part's only zone entry while it stayed in `_WebParts`. So attach does not guard against duplicates, and zones stay consistent with the list in that case as well.

Callers that load and then only read, such as `FindZone(2)` on a freshly loaded portal, see exactly what they saw before. Adding a sub-dashboard, deleting a dashboard and the Find methods are unchanged. `GetXmlNode` is untouched, so the stored XML does not change.

I also fix the comments the change would falsify: the field summaries for `_WebParts` and `_Zones`, the ones on `Add`, `Delete` and `Move`, and the inline comments that move into the helper.

A test should pin down several cases:
- adding a part with a new zone number creates a zone holding it;
- adding a part with an existing number places it sorted within that zone;
- deleting the last part of a zone removes the zone;
- moving a part makes the target's zone list it and the source's zone no longer list it.

@@ -26,12 +26,13 @@
 		public const string ModalDashboardID    = "__Modal__";
 
 		/// <summary>
-		/// Parts loaded from XML are also listed in the Zone with their number; Add and Move change
-		/// only this list, not the zones.
+		/// Every part here is also listed in the Zone with its number; Add, Delete and Move keep
+		/// the zones in step with this list.
 		/// </summary>
 		protected ArrayList _WebParts		=	new ArrayList();
 		/// <summary>
-		/// Zone objects in the order their numbers first appear among the loaded parts.
+		/// Zone objects in the order their numbers first appear among the loaded parts, followed
+		/// by zones created later by Add or Move. A zone whose last part leaves it is dropped.
 		/// </summary>
 		protected ArrayList _Zones			=	new ArrayList();
 		protected ArrayList _Dashboards		=	new ArrayList();
@@ -213,20 +214,8 @@
 			{
 				WebPart			wpWebPart	=	new WebPart(node, this);
 				_WebParts.Add(wpWebPart);
-
-				// The first part with a given zone number creates that Zone and appends it; later
-				// parts with the same number join it.
-				Zone			zone		=	FindZone(wpWebPart.Zone);
-				if(zone == null)
-				{
-					zone					=	new Zone(wpWebPart.Zone, this);
-					_Zones.Add(zone);
-				}
-
-				zone.WebParts.Add(wpWebPart);
-				// The zone's list is re-sorted with WebPartComparer after every insert, while
-				// _WebParts keeps XML order.
-				zone.WebParts.Sort(new WebPartComparer());
+				// _WebParts keeps XML order; the zone's own list is kept sorted.
+				AttachToZone(wpWebPart);
 			}
 			//. Load WebParts
 
@@ -291,9 +280,10 @@
 			// result then become underscores.
 			newWebPart.ID				=	"WP_" + newWebPart.Name + CUtil.GenerateGUID(6);
 			newWebPart.ID				=	newWebPart.ID.Replace(".", "_");
-			// The part enters _WebParts before the insert runs, so an exception from the database
-			// leaves it in the list with no OID; it is not added to any Zone here.
+			// The part enters _WebParts and its Zone before the insert runs, so an exception from
+			// the database leaves it listed in both with no OID.
 			_WebParts.Add(newWebPart);
+			AttachToZone(newWebPart);
 
 			string						procedureName		=	"sp_AddAnObject";
 			// Each call opens its own connection to the current workspace database and closes it
@@ -405,9 +395,10 @@
 		{
 			if (oldWebPart == null) return;
 
-			// The part is removed only from _WebParts, so a Zone that listed it keeps it. The
-			// database delete runs even if the part was not in the list.
+			// The part is removed from _WebParts and from the Zone that lists it. The database
+			// delete runs even if the part was not in the list.
 			_WebParts.Remove(oldWebPart);
+			DetachFromZone(oldWebPart);
 			deleteObjectFromDB(oldWebPart);
 		}
 		public void Delete(Dashboard oldDashboard)
@@ -448,8 +439,8 @@
 
         /// <summary>
         /// Order matters: the part is added to the target and re-pointed before it is removed
-        /// from the source, so it is never in neither list. Its database record stays. Zone lists
-        /// are not touched.
+        /// from the source, so it is never in neither list. Its database record stays. The part
+        /// joins the target's Zone with its number and leaves the source's Zone the same way.
         /// </summary>
         public static void Move(Dashboard srcDashbaord, Dashboard trgDashboard, WebPart WebPart)
 		{
@@ -458,8 +449,53 @@
 				return;
 			}
 			trgDashboard.WebParts.Add(WebPart);
+			trgDashboard.AttachToZone(WebPart);
 			WebPart.Dashboard			=	trgDashboard;
 			srcDashbaord.WebParts.Remove(WebPart);
+			srcDashbaord.DetachFromZone(WebPart);
+		}
+
+		/// <summary>
+		/// Lists the part in the Zone with its zone number. The first part with a given number
+		/// creates that Zone and appends it; later parts join it. The zone's list is re-sorted
+		/// with WebPartComparer after every insert.
+		/// </summary>
+		protected void AttachToZone(WebPart webPart)
+		{
+			Zone			zone		=	FindZone(webPart.Zone);
+			if(zone == null)
+			{
+				zone					=	new Zone(webPart.Zone, this);
+				_Zones.Add(zone);
+			}
+
+			zone.WebParts.Add(webPart);
+			zone.WebParts.Sort(new WebPartComparer());
+		}
+		/// <summary>
+		/// Takes the part out of whichever Zone lists it, found by reference rather than by number
+		/// so a part whose zone number changed is still found. A zone left without parts is
+		/// dropped, as a reload would not create it. A part in no zone does nothing.
+		/// </summary>
+		protected void DetachFromZone(WebPart webPart)
+		{
+			Zone			emptied		=	null;
+			foreach(Zone zone in _Zones)
+			{
+				if(zone.WebParts.Contains(webPart))
+				{
+					zone.WebParts.Remove(webPart);
+					if(zone.WebParts.Count == 0)
+					{
+						emptied			=	zone;
+					}
+					break;
+				}
+			}
+			if(emptied != null)
+			{
+				_Zones.Remove(emptied);
+			}
 		}
 		
 		//Searching:
